When a measured line is taken off its charts and later returned, it comes back as the last line of each chart instead of where it was. Saving has the same fault: removed lines are written after all the others, so the order is lost for good once the file is loaded again. Make a returned line take back its former place among the chart's lines, in whatever order several lines were removed and returned, and save removed lines in their places too. Files that are already saved must still load, and hidden lines must still be marked as such.

RemoveLineFromCharts collects the matching lines of each chart, removes them from ChartLines and records pairs of chart and line in _Removed. Nothing about position is recorded. When ReturnLineToChart puts a line back it can therefore only call ChartLines.Add, which appends. The header comment promises that lines can be returned to the same charts, and that holds, but the chart does not end up as it was before the removal.

HandleSaveToFile has the same cause and a longer-lasting effect. It sets IsVisibleOnGraph to false on each removed line, appends the line to its chart, and then runs save. The saved order is thus the visible lines first and the removed ones at the end. After a reload, that order is the only one left, so the original place cannot be recovered even if the line is returned later.

Take a chart with the lines of numbers 1, 2 and 3, in that order. Removing 2 leaves 1, 3, and returning it gives 1, 3, 2 today. Saving while 2 is removed also writes 1, 3, 2. What I want in both cases is 1, 2, 3. The order of ChartLines probably decides the legend and drawing order, so a user who hides a line for a moment sees the chart rearranged.

The obvious small fix is to store the index of each line next to it in the pair. That works for one removal, but it breaks when several numbers are off at once, because each index refers to the list as it was at that moment. With 1, 2, 3 on the chart, removing 2 and then 3 records index 1 for both. Returning 2 and then 3 would put 3 at index 1, giving 1, 3, 2. Undoing the removals strictly in reverse would avoid this, but the table lets the user return any line by its number, so I can't rely on that.

Instead I keep one full order per chart, in _LineOrder, with the removed lines included. To put a line back, InsertInOrder walks backwards from that line through the remembered order until it finds one that is on the chart now, and inserts right after it. If none of the earlier lines is present, the line goes to the start. In the example above, returning 2 finds 1 and gives 1, 2; returning 3 then finds 2 and gives 1, 2, 3. Returning 3 first skips the absent 2, finds 1 and gives 1, 3, and returning 2 afterwards again gives 1, 2, 3.

The remembered order has to be brought up to date before each removal, because a chart may have gained lines since the last one. RememberLineOrder goes through the lines on the chart and places any unknown one after its nearest known predecessor, using the same InsertInOrder with the roles of the two lists swapped. For a chart seen for the first time the order starts empty, and the same loop simply copies the chart. Lines that are already off keep the places they have. Where a new line belongs relative to a removed one is not defined by anything, so I accept whichever side this rule gives.

RemoveLineFromCharts must call this before it takes anything off, and only for charts that really have a matching line. The list of matches is already materialised with ToList, so moving it into a local and skipping an empty one changes nothing else. A number with no match on any chart still gets its entry in _Removed, as today.

The remembered order must not outlive its use. Clear has to drop it together with _Removed, and once the last removed line is back there is nothing left to place, so I drop it then as well. The next removal then starts from the chart as it stands, including any rearrangement made in between. While any number is still removed, the order stays, which is also what saving needs.

For saving, only the insertion call changes. The lines are still marked not visible before save runs, and the finally block still takes them off by reference, so their position doesn't matter there. The file keeps its format; only the sequence of lines in it differs. A file saved earlier with its removed lines at the end loads as before, and those lines keep the last places, since their former ones were never stored. InsertInOrder takes ChartLines as an IList, which I expect the collection to be.

A test should remove 2 and 3 from a chart of 1, 2, 3 and return them in both sequences, expecting 1, 2, 3 each time, and should also cover removing the first line, which must return to the start. Another should remove 2 and inspect the chart inside the save callback, expecting 1, 2, 3 with 2 not visible, then expect 1, 3 afterwards. A last one should add a line 4 while 2 is removed, then remove and return 4 and 2, and expect 1, 2, 3, 4.

@@ -1,8 +1,9 @@
 /*
  * Keeps the measured lines that the user took off the charts of a graph, by identification number,
- * so they can be returned to the same charts. The graph's Lines keep every line; only the charts'
- * ChartLines change. A file is saved with every line on its chart, the removed ones marked not
- * visible, and on loading those hidden lines are taken off again.
+ * so they can be returned to the same charts, each at the place it had among the other lines. The
+ * graph's Lines keep every line; only the charts' ChartLines change. A file is saved with every
+ * line on its chart and in its place, the removed ones marked not visible, and on loading those
+ * hidden lines are taken off again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
     public class RemovedLinesMgr
     {
         readonly Dictionary<int, List<KeyValuePair<ChartData, ChartLine>>> _Removed = new Dictionary<int, List<KeyValuePair<ChartData, ChartLine>>>();
+        // Full line order of each chart that lines were taken off, the removed lines included.
+        readonly Dictionary<ChartData, List<ChartLine>> _LineOrder = new Dictionary<ChartData, List<ChartLine>>();
 
         public bool IsRemoved(int lineId) => _Removed.ContainsKey(lineId);
 
         public void Clear()
         {
             _Removed.Clear();
+            _LineOrder.Clear();
         }
 
         public void RemoveLineFromCharts(GraphData gd, int lineId)
@@ -29,7 +33,11 @@
             var removed = new List<KeyValuePair<ChartData, ChartLine>>();
             foreach (ChartData chart in gd.Charts)
             {
-                foreach (ChartLine line in chart.ChartLines.Where(d => IdentHelper.GetIndexFromLineTitle(d.Title) == lineId).ToList())
+                List<ChartLine> lines = chart.ChartLines.Where(d => IdentHelper.GetIndexFromLineTitle(d.Title) == lineId).ToList();
+                if (lines.Count == 0)
+                    continue;
+                RememberLineOrder(chart);
+                foreach (ChartLine line in lines)
                 {
                     chart.ChartLines.Remove(line);
                     removed.Add(new KeyValuePair<ChartData, ChartLine>(chart, line));
@@ -46,9 +54,41 @@
             {
                 kv.Value.IsVisibleOnGraph = true;
                 if (gd.Charts.Contains(kv.Key) && !kv.Key.ChartLines.Contains(kv.Value))
-                    kv.Key.ChartLines.Add(kv.Value);
+                    InsertInOrder(kv.Key.ChartLines, _LineOrder[kv.Key], kv.Value);
             }
             _Removed.Remove(lineId);
+            if (_Removed.Count == 0)
+                _LineOrder.Clear();
+        }
+
+        /// <summary>
+        /// Adds the lines now on the chart to its remembered order. Lines already removed keep
+        /// their places in it.
+        /// </summary>
+        void RememberLineOrder(ChartData chart)
+        {
+            if (!_LineOrder.TryGetValue(chart, out var order))
+            {
+                order = new List<ChartLine>();
+                _LineOrder[chart] = order;
+            }
+            foreach (ChartLine line in chart.ChartLines)
+            {
+                if (!order.Contains(line))
+                    InsertInOrder(order, chart.ChartLines, line);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the line into target right after the nearest line that precedes it in order and
+        /// is present in target, or at the start when there is none.
+        /// </summary>
+        static void InsertInOrder(IList<ChartLine> target, IList<ChartLine> order, ChartLine line)
+        {
+            int pos = 0;
+            for (int i = order.IndexOf(line) - 1; i >= 0 && pos == 0; i--)
+                pos = target.IndexOf(order[i]) + 1;
+            target.Insert(pos, line);
         }
 
         /// <summary>
@@ -76,7 +116,7 @@
                 foreach (var kv in _Removed[id])
                 {
                     kv.Value.IsVisibleOnGraph = false;
-                    kv.Key.ChartLines.Add(kv.Value);
+                    InsertInOrder(kv.Key.ChartLines, _LineOrder[kv.Key], kv.Value);
                 }
             }
             try
